Interrupted update downloads cannot be resumed. The installer is written straight to its final name, and every download truncates that file and starts again from the first byte. If a user cancels, or the connection drops partway through a large installer, all the bytes already received are thrown away. A half-written file is also left under the installer's name. Over HTTP(S), a later download for the same update should continue where the earlier one stopped. The installer's name should only be given to a completed transfer. Verification by the callers stays as it is.

Today `DownloadAsync` builds the fixed path `CyveRel.StationInstaller.exe` under `UpdatesDirectory`. It opens that path with `FileMode.Create` and copies the response into it, counting `received` from 0. The comment above the path says so directly: the name is fixed, and `FileMode.Create` truncates it. Cancellation aborts the request through `request.Abort`, and a cancelled `ReadAsync` or `WriteAsync` throws. Either way, whatever arrived stays on disk under the installer's own name, and the next call truncates it again. A maintainer of an update path for a large installer will want that work kept.

I plan to give the transfer its own partial file, `file + ".part"`, and keep the final name for finished transfers only. After the copy loop, the method deletes the old installer, moves the partial file into its place, and returns `file` as before. If an exception ends the transfer, the move never runs, so the partial bytes stay behind for the next attempt. `File.Delete` does not throw for a missing file, so the first ever download behaves normally. The returned path is unchanged. The caller that compares the file's directory with `UpdatesDirectory`, and the callers that pass the result to `VerifyInstallerAsync`, keep working without change.

Resuming is only safe if the kept bytes belong to the installer the manifest now offers. The manifest already carries a `sha256`, which is the natural identity for this. I will write it into a companion file, `partial + ".sha256"`, and a new helper will read it back. The helper returns the partial file's length only when all of these hold: the hash is non-blank, both files exist, the stored hash equals `manifest.sha256` ignoring case, and the length is below `manifest.bytes`. Otherwise it returns 0. Ignoring case matches how `VerifyInstallerAsync` compares hashes. The upper bound matters too. A file already at full size has nothing left to request, and asking a server for a range past the end would fail the request.

The order of steps around the marker is deliberate. When nothing is resumable, I delete the partial file first and only then write the marker. If I rewrote the marker first and the request then failed before the new stream truncated the file, another installer's bytes would be left vouched for by the current hash. Resuming would then splice two different files together. When the resumable length is positive, the marker already holds the same hash, so rewriting it changes nothing.

Asking for the rest of the file is HTTP-specific. The file comments say both addresses may be http(s):// or file://. So I cast the request to `HttpWebRequest` and call `AddRange(from)` only when that cast succeeds and `from > 0`. I considered comparing Content-Range or length headers instead, but the status code is the simplest honest signal. A server that honours the range answers 206 Partial Content. One that ignores it answers 200 with the whole body. A second helper therefore checks for `HttpStatusCode.PartialContent` on an `HttpWebResponse` with `from > 0`. That result picks `FileMode.Append` or `FileMode.Create` for the partial file. A `FileWebResponse` never counts as a continuation, so file:// always starts over.

Progress needs one adjustment. I set `received` from `target.Length` right after opening the stream. With `Append` that is the kept length; with `Create` it is 0. This one line covers both outcomes, with no separate reset path. Take an example with `manifest.bytes` of 1,000,000 and a cancellation at 400,000 bytes. Under the present lines, the installer path holds 400,000 bytes. The next call truncates it, and the first 81,920-byte chunk reports 8. Under the new lines with a 206 answer, `received` starts at 400,000, the first chunk brings it to 481,920, and 48 is reported. With a 200 answer, the behaviour is the same as today, apart from the file name used during the transfer. `reported` still starts at -1, so the first chunk always reports.

A second example: a partial file of 300,000 bytes whose marker holds a different hash, from an older manifest. The helper returns 0, the partial file is deleted, the new hash is written, no range is requested, and the download runs from scratch. If the manifest has no `sha256` at all, nothing is ever resumed. That is safe, because verification would reject such an update anyway.

There are edge cases I accept. A 206 that starts at a different offset than requested would produce a wrong file. So would a connection that ends early with a clean end of stream, which now moves a short file into place. Both are caught by the size and hash checks that the callers run, since the summary already says the callers verify the file. If the old installer is locked, `File.Delete` throws an `IOException`, much as opening it with `FileMode.Create` would have done. The full-size partial file is then not resumable and is simply fetched again next time. The marker is deleted after a successful move, so a stale marker never outlives its bytes.

Several comments become false and have to change. The top-of-file note says nothing is shared between calls except the fixed download path. The `UpdatesDirectory` summary only mentions creation. The `DownloadAsync` summary says nothing about resuming. The truncation comment on the path is wrong once `Create` applies only to the partial file. I will also extend the percent comment, because `received` now includes kept bytes. The new helpers are private to the class, so nothing other files rely on is renamed.

A test should pin down these behaviours. A file:// download leaves the installer in place and no `.part` or `.sha256` file behind. A partial file with a mismatching marker is discarded rather than appended to. A partial file at or above the manifest's byte count is not resumed. Cancelling mid-transfer leaves the partial file and its marker, and leaves any earlier installer under the final name untouched.

@@ -4,7 +4,9 @@
  * The manifest from CheckAsync feeds the other methods, and the path DownloadAsync returns is what
  * VerifyInstallerAsync checks. Both network calls tie the cancellation token to WebRequest.Abort,
  * so cancelling ends a pending request. Nothing is shared between calls except the fixed download
- * path under UpdatesDirectory.
+ * path under UpdatesDirectory and, next to it, the partial file of an interrupted download with the
+ * manifest hash it was written for, which a later DownloadAsync for the same hash continues over
+ * HTTP.
  */
 using System;
 using System.Configuration;
@@ -24,7 +26,8 @@
     /// </summary>
     internal static class StationUpdates {
         /// <summary>
-        /// The path is rebuilt on every access and is not created here; DownloadAsync creates it.
+        /// The path is rebuilt on every access and is not created here; DownloadAsync creates it and
+        /// keeps an interrupted download there until it is finished.
         /// </summary>
         internal static string UpdatesDirectory { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CyveRel", "Station", "Updates"); } }
         internal static async Task<StationUpdateManifest> CheckAsync(CancellationToken cancellation) {
@@ -47,20 +50,35 @@
             return manifest != null && Version.TryParse(manifest.version, out offered) && offered > typeof(StationUpdates).Assembly.GetName().Version;
         }
         /// <summary>
-        /// Percent is measured against the manifest's byte count. The callers verify the file.
+        /// Percent is measured against the manifest's byte count. The callers verify the file. An
+        /// HTTP download interrupted earlier for the same manifest hash continues from its kept
+        /// bytes when the server honours the range.
         /// </summary>
         internal static async Task<string> DownloadAsync(StationUpdateManifest manifest, IProgress<int> progress, CancellationToken cancellation) {
             Directory.CreateDirectory(UpdatesDirectory);
-            // The file name is fixed and FileMode.Create truncates it, so each download overwrites
-            // the previous one.
+            // The installer name is fixed and each finished download replaces the previous file.
+            // Bytes first go to a partial file whose companion holds the manifest hash they
+            // belong to, so an interrupted download can be continued for the same installer.
             string file = Path.Combine(UpdatesDirectory, "CyveRel.StationInstaller.exe");
+            string partial = file + ".part", marker = partial + ".sha256";
+            long from = ResumableLength(partial, marker, manifest);
+            // Bytes of another installer are dropped before the marker is rewritten, so the
+            // marker never vouches for them.
+            if (from == 0) File.Delete(partial);
+            File.WriteAllText(marker, manifest.sha256);
             WebRequest request = WebRequest.Create(new Uri(manifest.installerUrl));
+            // Only HTTP can ask for the rest of a file; other schemes always send it whole.
+            HttpWebRequest http = request as HttpWebRequest;
+            if (from > 0 && http != null) http.AddRange(from);
             using (cancellation.Register(request.Abort))
             using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
             using (Stream source = response.GetResponseStream())
-            using (FileStream target = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true)) {
+            // Append only when the server answered with the requested rest; a full answer starts
+            // the partial file over.
+            using (FileStream target = new FileStream(partial, IsContinuation(response, from) ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true)) {
                 byte[] buffer = new byte[81920];
-                long received = 0;
+                // Appending keeps the earlier bytes in place, so they count toward progress.
+                long received = target.Length;
                 // Starting at -1 makes the first chunk report even when it rounds to 0 percent.
                 int read, reported = -1;
                 while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellation).ConfigureAwait(false)) > 0) {
@@ -68,12 +86,35 @@
                     received += read;
                     // For example, with 1,000,000 expected bytes and 250,000 received, this gives
                     // 25. Min caps the value at 100 when more bytes arrive than expected. A count
-                    // of zero or less always reports 0.
+                    // of zero or less always reports 0. Received includes bytes kept from an
+                    // interrupted download, so a resumed download picks up at its earlier percent.
                     int percent = manifest.bytes > 0 ? (int)Math.Min(100, received * 100 / manifest.bytes) : 0;
                     if (percent != reported) progress.Report(reported = percent);
                 }
             }
+            // Only a finished transfer takes the installer's name. The callers still verify it.
+            File.Delete(file);
+            File.Move(partial, file);
+            File.Delete(marker);
             return file;
+        }
+        /// <summary>
+        /// How many bytes of an interrupted download can be kept: those of a partial file written
+        /// for the same manifest hash and still shorter than the manifest's byte count, else none.
+        /// </summary>
+        static long ResumableLength(string partial, string marker, StationUpdateManifest manifest) {
+            if (String.IsNullOrWhiteSpace(manifest.sha256) || !File.Exists(partial) || !File.Exists(marker)) return 0;
+            if (!String.Equals(File.ReadAllText(marker), manifest.sha256, StringComparison.OrdinalIgnoreCase)) return 0;
+            long length = new FileInfo(partial).Length;
+            return length < manifest.bytes ? length : 0;
+        }
+        /// <summary>
+        /// True when a range was asked for and the server sent 206 Partial Content. A 200 carries
+        /// the whole file again.
+        /// </summary>
+        static bool IsContinuation(WebResponse response, long from) {
+            HttpWebResponse http = response as HttpWebResponse;
+            return from > 0 && http != null && http.StatusCode == HttpStatusCode.PartialContent;
         }
         internal static async Task VerifyInstallerAsync(string file, StationUpdateManifest manifest, CancellationToken cancellation) {
             // The cheap length check runs first, so a wrong-sized file is rejected without hashing
